A definition can carry playable addresses of its own and also a list of nested streams, yet the two types have nothing in common except the serialisation base. Code that wants to play something must handle size, format, address, bitrate and codec twice, then work out by itself which entry suits. Let callers treat a definition and a stream as the same kind of thing, list a definition's playable entries for a given format, and get the best one under a bitrate limit. Existing property names, defaults and the wire layout must stay exactly as they are.

VideoStreamInfo and VideoDefinitionInfo each derive straight from Wup.Jce.JceStruct, and each declares its own sSize, sWidth, sHeight, sFormat, sUrl, sM3u8, sTs1Url, sTs1Offset, iBitrate, codec and extParam. The accessors are the same and the string backing fields start as the same empty string. To the compiler, though, they are unrelated members that happen to share names, so no method can accept "something with an address and a bitrate" and be handed either type.

That matters because a definition is not just a container. It has its own sUrl, sM3u8, sFormat and iBitrate beside the streams list, so both levels can hold something to play. Anyone choosing a source has to look at the definition, then at each stream, with the same conditions spelled out against two types. The streams property also starts null, as its comment says, which is one more thing each such caller has to remember.

The cause is the missing common type, so I start there. An abstract class between JceStruct and the two structs can own the eleven shared properties and their backing fields. I call it VideoPlayableInfo. Everything VideoStreamInfo declares as a property is shared, so that struct keeps only its serialisation and display methods. VideoDefinitionInfo keeps what is truly its own: sDefinition, sDefName, sDuration, iLine and streams.

An interface would also give a common type, but it would leave both sets of properties where they are and add a third listing of the same names. Copying each definition into a temporary VideoStreamInfo would avoid a new type, but the caller would then receive an object that is not the one it deserialised. With a base class, the object that comes back is the definition or the stream itself, and a caller that needs to know which can test its type.

What I deliberately do not share is the serialisation. The tag numbers belong to each struct: sFormat is tag 3 in a stream and tag 8 in a definition, and the comments on the two WriteTo methods speak of eleven fields at tags 0 to 10 and sixteen at tags 0 to 15. A WriteTo in the base would have to map tags per subclass, which is more dangerous than the repetition it saves. The base leaves the abstract side of JceStruct to the sealed types, and their WriteTo, ReadFrom and Display stay untouched. The comment on the new class says that it carries no tags.

Moving properties up keeps source that reads or assigns them working, since an inherited public property is used in the same way. A fresh instance still has empty strings, a zero iBitrate and a null extParam, because the initialisers move together with the fields. The one difference I can think of is reflection that asks only for members declared on the concrete type. That is improbable for these structs, but a quick search of the program should settle it.

On top of the shared type I need a rule for what counts as playable. I take the smallest one the fields support: sUrl or sM3u8 is not empty. HasAddress says exactly that. It does not consider sTs1Url, which by its name probably refers to a single segment, and a segment address alone does not seem enough to start playback. If that turns out to be wrong, the rule sits in one method.

For format, MatchesFormat accepts everything when the requested value is null or empty and otherwise compares ignoring case, so "MP4" and "mp4" agree. An entry whose sFormat is empty does not match a specific request. I consider letting a stream with a blank format take over the definition's value, but nothing in these lines says that the two are linked, and a wrong guess would hand a player something it cannot open.

GetSources puts the definition first when it qualifies, followed by its streams in list order. It skips null entries and anything without an address, and treats a null streams list as no streams. It always returns a new list, possibly empty, so a caller can sort or trim it without touching the struct. PickSource works over that list and returns null only when nothing qualifies.

The bitrate rule needs the most thought. The best entry is the one with the highest known bitrate that does not exceed the limit, and a bitrate equal to the limit counts as within it. A limit of zero or less means no limit. An iBitrate of zero or less means the value is unknown, which is what a fresh struct has. I rank unknown entries below those known to fit and above those known to exceed, since an unknown one may still fit. If every candidate is above the limit, the lowest wins, because playing slightly too much seems more useful than playing nothing. Equal candidates keep the earlier position, which puts the definition ahead of a stream with the same bitrate.

Take a definition with sUrl set, sFormat "mp4" and iBitrate 1200, and three streams that all have addresses: "MP4" at 2500, "flv" at 800, and "mp4" at 0. Today the struct offers only the raw properties and the streams list, so a caller gets four objects of two types and no answer. With the new methods, GetSources("mp4") returns the definition, the 2500 stream and the zero stream, and leaves the flv one out. PickSource("mp4", 1500) returns the definition itself, since 1200 is the only known bitrate within the limit.

With the same data, PickSource("mp4", 0) returns the 2500 stream because there is no limit. PickSource("mp4", 1000) returns the stream with bitrate 0, since both known values exceed 1000 and the unknown one ranks above them. If that stream is absent, the same call returns the definition at 1200, the lower of the two that are too high. PickSource(null, 1000) returns the flv stream at 800. Limits are compared in whatever unit iBitrate uses, so I make no claim about kilobits.

The methods are methods on purpose, not properties. A type made of wire fields should not appear to have gained another field, and the call makes clear that work is done. The comparison between two candidates is internal, because it only makes sense inside the selection, while HasAddress and MatchesFormat are public since a caller with a single stream may want to ask the same questions. I qualify System.StringComparison in place, in the way the existing code qualifies its types, so no import changes.

Tests should pin down the selection cases above, together with a null streams list, a null entry in the list, entries without addresses, a bitrate equal to the limit, and a tie between the definition and a stream. For the move to the base class, the useful check is that both structs survive a write and read with every property set to a distinct value, and that the bytes match those produced before the move. A fresh instance of each type should still report empty strings and a null extParam.

@@ -1,8 +1,9 @@
 /*
  * Defines two tagged Jce structs that describe playable video. VideoStreamInfo holds one stream's
  * size, format, URLs, bitrate, codec and extra parameters. VideoDefinitionInfo holds the same kind
- * of data for a definition and nests a list of VideoStreamInfo at tag 14. In each type, WriteTo,
- * ReadFrom and Display walk the fields in the same tag order. The tag numbers are the wire
+ * of data for a definition and nests a list of VideoStreamInfo at tag 14. The fields they share live
+ * in VideoPlayableInfo, and a definition can pick one of its sources to play. In each struct,
+ * WriteTo, ReadFrom and Display walk the fields in the same tag order. The tag numbers are the wire
  * contract: renumbering or reusing a tag breaks exchange with any peer built against the current
  * layout.
  */
@@ -11,10 +12,29 @@
 using Wup.Jce;
 namespace IXRANIA { 
 	/// <summary>
-	/// Describes one video stream, tagged 0 through 10. Tags are numbered per struct, so sFormat is
-	/// tag 3 here but tag 8 in VideoDefinitionInfo.
+	/// Holds the fields that VideoStreamInfo and VideoDefinitionInfo have in common, so that code
+	/// can treat either one as something to play. It carries no tags of its own: each struct
+	/// numbers, writes and reads these fields itself.
 	/// </summary>
-	public sealed class VideoStreamInfo : Wup.Jce.JceStruct { 
+	public abstract class VideoPlayableInfo : Wup.Jce.JceStruct { 
+		// Ranks of an entry against a bitrate limit; the higher rank is the better choice.
+		private const int RankAboveLimit = 0;
+		private const int RankUnknown = 1;
+		private const int RankWithinLimit = 2;
+
+		/// <summary>
+		/// The backing strings start empty rather than null, so a fresh struct passes empty strings
+		/// to Write for any field never set.
+		/// </summary>
+		private string _sSize = "";
+		private string _sWidth = "";
+		private string _sHeight = "";
+		private string _sFormat = "";
+		private string _sUrl = "";
+		private string _sM3u8 = "";
+		private string _sTs1Url = "";
+		private string _sTs1Offset = "";
+		private string _codec = "";
 		private int _iBitrate;
 		public string sSize {
 			get {
@@ -105,6 +125,57 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when sUrl or sM3u8 is set, which is the least an entry needs to be played.
+		/// </summary>
+		public bool HasAddress(){
+			return !string.IsNullOrEmpty(sUrl) || !string.IsNullOrEmpty(sM3u8);
+		}
+
+		/// <summary>
+		/// Compares sFormat with the given format, ignoring case. A null or empty format accepts
+		/// every entry; an entry with an empty sFormat matches no specific format.
+		/// </summary>
+		public bool MatchesFormat(string format){
+			if (string.IsNullOrEmpty(format)) {
+				return true;
+			}
+			return string.Equals(sFormat, format, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether this entry is a strictly better choice than the other one under the given
+		/// limit. Equal entries are not better than each other, so the earlier one is kept.
+		/// </summary>
+		internal bool IsBetterThan(VideoPlayableInfo other, int maxBitrate){
+			int rank = GetBitrateRank(maxBitrate);
+			int otherRank = other.GetBitrateRank(maxBitrate);
+			if (rank != otherRank) {
+				return rank > otherRank;
+			}
+			if (rank == RankWithinLimit) {
+				return iBitrate > other.iBitrate;
+			}
+			// Above the limit the smallest excess wins; unknown bitrates cannot be compared.
+			return rank == RankAboveLimit && iBitrate < other.iBitrate;
+		}
+
+		private int GetBitrateRank(int maxBitrate){
+			if (iBitrate <= 0) {
+				return RankUnknown;
+			}
+			if (maxBitrate <= 0 || iBitrate <= maxBitrate) {
+				return RankWithinLimit;
+			}
+			return RankAboveLimit;
+		}
+	}
+
+	/// <summary>
+	/// Describes one video stream, tagged 0 through 10. Tags are numbered per struct, so sFormat is
+	/// tag 3 here but tag 8 in VideoDefinitionInfo. All of its fields come from VideoPlayableInfo.
+	/// </summary>
+	public sealed class VideoStreamInfo : VideoPlayableInfo { 
 		/// <summary>
 		/// Writes eleven fields at tags 0 to 10. ReadFrom matches on the tag passed with each
 		/// value, not on its position in this method.
@@ -162,56 +233,19 @@
 			_ds.Display<string, string>(extParam, "extParam");
 		}
 
-		/// <summary>
-		/// The backing strings start empty rather than null, so a fresh struct passes empty strings
-		/// to Write for any field never set.
-		/// </summary>
-		private string _sSize = "";
-		private string _sWidth = "";
-		private string _sHeight = "";
-		private string _sFormat = "";
-		private string _sUrl = "";
-		private string _sM3u8 = "";
-		private string _sTs1Url = "";
-		private string _sTs1Offset = "";
-		private string _codec = "";
 
 	}
 
 	
 
 	/// <summary>
-	/// Describes a definition with the same kind of size, URL and format data as VideoStreamInfo,
-	/// plus sDefinition, sDefName, sDuration and iLine. Its fields are tagged 0 through 15, and the
-	/// streams of the definition sit at tag 14.
+	/// Describes a definition with the size, URL and format data of VideoPlayableInfo, plus
+	/// sDefinition, sDefName, sDuration and iLine. Its fields are tagged 0 through 15, and the
+	/// streams of the definition sit at tag 14. Both the definition and its streams can be played;
+	/// GetSources and PickSource look at them together.
 	/// </summary>
-	public sealed class VideoDefinitionInfo : Wup.Jce.JceStruct { 
+	public sealed class VideoDefinitionInfo : VideoPlayableInfo { 
 		private int _iLine;
-		private int _iBitrate;
-		public string sSize {
-			get {
-				return _sSize;
-			}
-			set{
-				_sSize = value;
-			}
-		}
-		public string sWidth {
-			get {
-				return _sWidth;
-			}
-			set{
-				_sWidth = value;
-			}
-		}
-		public string sHeight {
-			get {
-				return _sHeight;
-			}
-			set{
-				_sHeight = value;
-			}
-		}
 		public string sDefinition {
 			get {
 				return _sDefinition;
@@ -220,22 +254,6 @@
 				_sDefinition = value;
 			}
 		}
-		public string sUrl {
-			get {
-				return _sUrl;
-			}
-			set{
-				_sUrl = value;
-			}
-		}
-		public string sM3u8 {
-			get {
-				return _sM3u8;
-			}
-			set{
-				_sM3u8 = value;
-			}
-		}
 		public string sDefName {
 			get {
 				return _sDefName;
@@ -252,30 +270,6 @@
 				_sDuration = value;
 			}
 		}
-		public string sFormat {
-			get {
-				return _sFormat;
-			}
-			set{
-				_sFormat = value;
-			}
-		}
-		public string sTs1Url {
-			get {
-				return _sTs1Url;
-			}
-			set{
-				_sTs1Url = value;
-			}
-		}
-		public string sTs1Offset {
-			get {
-				return _sTs1Offset;
-			}
-			set{
-				_sTs1Offset = value;
-			}
-		}
 		public int iLine {
 			get {
 				return _iLine;
@@ -283,18 +277,6 @@
 			set{
 				_iLine = value;
 			}
-		}
-		public int iBitrate {
-			get {
-				return _iBitrate;
-			}
-			set{
-				_iBitrate = value;
-			}
-		}
-		public Dictionary<string,string> extParam {
-			get;
-			set;
 		}
 		/// <summary>
 		/// Like extParam, this starts null. When filled, it holds the VideoStreamInfo entries
@@ -304,14 +286,44 @@
 			get;
 			set;
 		}
-		public string codec {
-			get{
-				return _codec;
-			}
-			set{
-				_codec = value;
-			}
-		}
+		/// <summary>
+		/// Lists what can be played for this definition in the given format: the definition itself
+		/// first, then its streams in their own order. Entries without an address are left out. A
+		/// null or empty format accepts every entry. The list is new on each call and may be empty.
+		/// </summary>
+		public List<VideoPlayableInfo> GetSources(string format){
+			List<VideoPlayableInfo> sources = new List<VideoPlayableInfo>();
+			AddSource(sources, this, format);
+			if (streams != null) {
+				foreach (VideoStreamInfo stream in streams) {
+					AddSource(sources, stream, format);
+				}
+			}
+			return sources;
+		}
+
+		/// <summary>
+		/// Picks the source with the highest bitrate that does not exceed maxBitrate, given in the
+		/// same unit as iBitrate. Zero or less means no limit. When no known bitrate fits, a source
+		/// of unknown bitrate is taken, and failing that the one with the lowest bitrate. Returns
+		/// null only when GetSources finds nothing for the format.
+		/// </summary>
+		public VideoPlayableInfo PickSource(string format, int maxBitrate){
+			VideoPlayableInfo best = null;
+			foreach (VideoPlayableInfo source in GetSources(format)) {
+				if (best == null || source.IsBetterThan(best, maxBitrate)) {
+					best = source;
+				}
+			}
+			return best;
+		}
+
+		private static void AddSource(List<VideoPlayableInfo> sources, VideoPlayableInfo source, string format){
+			if (source != null && source.HasAddress() && source.MatchesFormat(format)) {
+				sources.Add(source);
+			}
+		}
+
 		/// <summary>
 		/// Writes sixteen fields at tags 0 to 15, with codec last at tag 15, after the two
 		/// collections.
@@ -374,17 +386,8 @@
 			_ds.Display<VideoStreamInfo>(streams, "streams");
 			_ds.Display(codec, "codec");
 		}
-		private string _sSize = "";
-		private string _sWidth = "";
-		private string _sHeight = "";
 		private string _sDefinition = "";
-		private string _sUrl = "";
-		private string _sM3u8 = "";
 		private string _sDefName = "";
 		private string _sDuration = "";
-		private string _sFormat = "";
-		private string _sTs1Url = "";
-		private string _sTs1Offset = "";
-		private string _codec = "";
 	}
 }
